The storage manager keeps its container open indefinitely. It is disposed only when another device is chosen. Writes to a container are committed when it is disposed, so a game has no way to make its saves stick short of re-running the selector.

Losing storage is also silent. When the device is unplugged, or a selection is cancelled, the old container is left dangling and no event fires, so screens cannot react.

The container should be closed whenever the device is replaced, lost, cancelled or released. Callers need a way to commit on demand, a way to release storage at shutdown, and notification when storage is lost.

The manager holds one StorageDevice and one StorageContainer. The Guide selector runs asynchronously: its callback only records the chosen device, sets checkForNewStorage and clears isStorageSelectorShown, and Update does the real work on the game thread. The only place a container is ever disposed is inside that checkForNewStorage branch, immediately before a new one is opened on the newly chosen device. Nothing else in the class closes a container, and the class offers nothing public to close one either.

On this platform a StorageContainer commits its file writes when it is disposed. That means a game using this manager writes its save files into the container and then has no means to make those writes durable. They are committed only by accident, the next time the user picks a device. A mid-game save followed by an unplug or a power-off can therefore be lost. This is the central gap. It is the manager's own job, not the callers', because the manager deliberately hides the container's lifetime behind the StorageContainer property.

The loss paths make it worse. In Update, when IsConnected drops to false, the code assigns storageDevice = null directly. Its own comment says this is done so that StorageChanged is not raised. The container field is left untouched, still pointing at a container on a device that is gone. The StorageContainer getter then returns null because its device is disconnected, and after a cancel its else branch just sets storageContainer = null without disposing it. The cancel path in the checkForNewStorage branch is similar: it sets userCancelledSelection and assigns StorageDevice = newDevice (null), but the previously open container survives. If that device is still connected, the getter keeps handing the container out while StorageDevice says there is no device. That state is plainly inconsistent.

Callers also get no signal for any of this. The StorageDevice setter raises StorageChanged only for a new non-null device, and the comment states that losing the device raises nothing. A menu or profile screen that shows save status has to poll StorageContainer to find out that storage went away.

I want one rule to hold throughout: whenever the manager stops holding a device, its container is closed, which commits it, and a StorageLost event fires. On top of that I add two explicit operations. CommitChanges closes and reopens the container on the same device so a game can commit after saving. ReleaseStorage closes everything at shutdown or sign-out. These are the three things a caller needs to manage the lifetime the manager hides.

For StorageLost I reuse the existing StorageChangedEvent delegate type with a separate handler field and an add/remove event exactly like StorageChanged. A new delegate type with a reason argument is tempting, but the handler can already inspect UserCancelledSelection and StorageDevice, and reusing the type keeps the class's shape familiar. I also do not fold loss into StorageChanged. Existing subscribers rightly assume StorageChanged means a usable device has arrived, and raising it with a null device would break that assumption.

The event is raised from the StorageDevice setter, next to the StorageChanged check, when the old device was non-null and the new one is null. The setter then becomes the single place that knows about transitions. The disconnect branch in Update therefore switches from writing the field to going through the property, and the comment that explained the old bypass has to be rewritten. I considered raising the event inline at each loss site instead, but there are three such sites (disconnect, cancel, release). Centralising the event guarantees it fires exactly once per transition and never when the device was already null.

Closing is factored into a private CloseContainer. It disposes only if the container is non-null and not already disposed, mirroring the existing IsDisposed check, and then nulls the field. Disposing a container whose device has just been yanked may throw, so the dispose sits in a try with an empty catch (Exception), in the same style as the existing OpenContainer catch. Losing the commit there is unavoidable, and crashing the game thread over it would be worse. Opening is factored into a private OpenContainer that wraps the existing try/catch and reports success as a bool, so CommitChanges can return it. The checkForNewStorage branch then calls CloseContainer and OpenContainer instead of spelling out both blocks. Its behaviour for a good selection is unchanged: the old container is disposed, then a new one is opened, and on failure storageContainer stays null.

Ordering matters at each site. In the disconnect branch I close the container first, then assign StorageDevice = null, then call ShowSelection. A StorageLost handler therefore sees a manager that is already consistent: no device and no container. If that handler reads StorageContainer, the getter may call ShowSelection itself, and the explicit call afterwards is harmless because ShowSelection ignores calls while a selector is shown. In ReleaseStorage I set userCancelledSelection = true before dropping the device. Otherwise a handler reading StorageContainer from inside StorageLost would immediately reopen the selector during shutdown, and so would the next Update, since it prompts every frame while the device is null and the flag is false. This reuses the documented contract that automatic prompts stop until UserCancelledSelection is set back to false. A selector already on screen still completes normally. I document that rather than adding another flag.

In the cancel path of the checkForNewStorage branch the container is now closed as well. This is a visible difference. After a voluntary ShowSelection that the user cancels, the getter used to keep returning the old container on a device the manager no longer claimed. Now it returns null, and StorageLost fires if a device had been held. I think that is the correct reading of "counts as a cancel", and the task states it. The getter's else branch also calls CloseContainer instead of only nulling the field, so a container is never silently dropped undisposed.

CommitChanges returns false without touching anything when there is no device or it is not connected. Update's disconnect handling owns that case, and closing there would only duplicate it. With a connected device it closes and reopens, and it returns whether a container is open afterwards. Because the device does not change, no StorageChanged fires. If the device is connected but no container was open, for example because an earlier open failed, the call doubles as a retry, which seems useful rather than harmful.

Concretely, take a device that is held and connected, with lastConnected true, that is then unplugged. Today Update sees IsConnected false, sets the field to null, and shows the selector. The container object remains in storageContainer undisposed, with pending writes never committed, and no event fires. Under the new code the same frame disposes the container (or swallows the failure), storageContainer becomes null, StorageLost fires once, and the selector is shown. Second example: a device is held, the game calls ShowSelection and the user cancels. Today userCancelledSelection becomes true and StorageDevice becomes null silently, while StorageContainer still returns the old open container. Now the container is disposed and committed, the getter returns null, and StorageLost fires once.

The other members keep their names and meaning: StorageChanged, UserCancelledSelection, ShowSelection, IsStorageSelectorShown, and the public StorageDevice getter. Tests should pin down several behaviours. StorageLost fires exactly once on disconnect and never when the device was already null. StorageChanged still fires only for a new non-null device. After ReleaseStorage, Update does not reopen the selector. CommitChanges returns false with no device and reopens on the same device otherwise. A cancelled selection leaves StorageContainer null even when the previous device is still connected.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Keeps one storage device and one open container. The selector runs asynchronously: its
-    /// callback only sets fields, and Update acts on them on the game thread.
+    /// callback only sets fields, and Update acts on them on the game thread. The container is
+    /// closed, which commits its writes, whenever the device is replaced, lost, cancelled or
+    /// released; CommitChanges closes and reopens it on demand.
     /// </summary>
     class StorageManager
     {
@@ -18,6 +20,7 @@
         StorageDevice storageDevice;
         StorageContainer storageContainer;
         StorageChangedEvent storageChangedHandler;
+        StorageChangedEvent storageLostHandler;
 
         string storageGameName;
 
@@ -37,11 +40,15 @@
                 StorageDevice oldDevice = storageDevice;
                 storageDevice = value;
 
-                // StorageChanged is raised only when the device changes to a non-null one. Losing
-                // the device raises nothing.
+                // StorageChanged is raised only when the device changes to a non-null one.
+                // StorageLost is raised when a held device is dropped.
                 if (storageDevice != oldDevice && storageDevice != null && storageChangedHandler != null)
                 {
                     storageChangedHandler(this);
+                }
+                else if (storageDevice == null && oldDevice != null && storageLostHandler != null)
+                {
+                    storageLostHandler(this);
                 }
             }
         }
@@ -55,10 +62,11 @@
                 // not prompt.
                 if (storageContainer == null || !storageContainer.StorageDevice.IsConnected)
                 {
+                    // After a cancel any leftover container is closed rather than just forgotten.
                     if (userCancelledSelection == false)
                         ShowSelection();
                     else
-                        storageContainer = null;
+                        CloseContainer();
 
                     return null;
                 }
@@ -71,6 +79,12 @@
         {
             add { storageChangedHandler += value; }
             remove { storageChangedHandler -= value; }
+        }
+
+        public event StorageChangedEvent StorageLost
+        {
+            add { storageLostHandler += value; }
+            remove { storageLostHandler -= value; }
         }
 
         volatile bool checkForNewStorage;
@@ -94,15 +108,45 @@
             }
         }
 
+        /// <summary>
+        /// Closes the open container so that its writes are committed, then reopens it on the
+        /// same device. Returns true when a container is open afterwards. Does nothing and
+        /// returns false when no connected device is held.
+        /// </summary>
+        public bool CommitChanges()
+        {
+            StorageDevice device = storageDevice;
+
+            if (device == null || !device.IsConnected)
+                return false;
+
+            CloseContainer();
+            return OpenContainer(device);
+        }
+
+        /// <summary>
+        /// Closes the container, committing its writes, and drops the device, which raises
+        /// StorageLost if a device was held. Automatic prompts stop until UserCancelledSelection
+        /// is set back to false. A selector that is already shown still completes normally.
+        /// </summary>
+        public void ReleaseStorage()
+        {
+            CloseContainer();
+            userCancelledSelection = true;
+            StorageDevice = null;
+        }
+
         public void Update(GameTime gameTime)
         {
             if (storageDevice != null)
             {
-                // Acts only on the frame IsConnected turns false. The field is cleared directly,
-                // so StorageChanged is not raised for the loss.
+                // Acts only on the frame IsConnected turns false. The container on the lost device
+                // is closed and the device is cleared through the property, so StorageLost is
+                // raised before the selector is shown again.
                 if (storageDevice.IsConnected != lastConnected && storageDevice.IsConnected == false)
                 {
-                    storageDevice = null;
+                    CloseContainer();
+                    StorageDevice = null;
 
                     ShowSelection();
                 }
@@ -128,36 +172,65 @@
 
                 if (newDevice != null && newDevice.IsConnected)
                 {
-                    // The old container is disposed before a new one is opened on the chosen
-                    // device.
-                    if (storageContainer != null && !storageContainer.IsDisposed)
-                    {
-                        storageContainer.Dispose();
-                    }
-
-                    try
-                    {
-                        storageContainer = newDevice.OpenContainer(storageGameName);
-                    }
-                    catch (Exception)
-                    {
-                        storageContainer = null;
-                    }
+                    // The old container is closed, committing its writes, before a new one is
+                    // opened on the chosen device.
+                    CloseContainer();
+                    OpenContainer(newDevice);
                 }
                 else
                 {
                     // A null or disconnected device counts as a cancel. Automatic prompts stop
-                    // until UserCancelledSelection is set back to false.
+                    // until UserCancelledSelection is set back to false. The container of any
+                    // device held until now is closed, since that device is dropped below.
+                    CloseContainer();
                     userCancelledSelection = true;
                 }
 
                 // Assigned through the property so that a new non-null device raises
-                // StorageChanged.
+                // StorageChanged and a dropped device raises StorageLost.
                 StorageDevice = newDevice;
             }
         }
 
         public bool IsStorageSelectorShown { get { return isStorageSelectorShown; } }
+
+        /// <summary>
+        /// Disposes the open container, which commits its writes, and clears the field. A
+        /// failure while disposing on a device that has gone away is ignored.
+        /// </summary>
+        void CloseContainer()
+        {
+            if (storageContainer != null && !storageContainer.IsDisposed)
+            {
+                try
+                {
+                    storageContainer.Dispose();
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            storageContainer = null;
+        }
+
+        /// <summary>
+        /// Opens the game's container on the given device. Returns false and leaves the field
+        /// null when opening fails.
+        /// </summary>
+        bool OpenContainer(StorageDevice device)
+        {
+            try
+            {
+                storageContainer = device.OpenContainer(storageGameName);
+                return true;
+            }
+            catch (Exception)
+            {
+                storageContainer = null;
+                return false;
+            }
+        }
 
         /// <summary>
         /// Runs when the selector completes and only records the result. The selector flag is
